The yes/no message box always shows the same two button captions, whatever the prefab says. Some questions read badly with a plain Yes/No. A camera permission prompt, for example, would be clearer as "Allow" / "Not now", and a reset confirmation as "Start over" / "Cancel". Callers should be able to pass their own captions for either button when they open the box.

When a caller gives no caption, the prefab's original text should show. A caption from one dialog must never carry over into the next. Every existing call must keep working and look exactly as it does today.

Today `Show` takes a heading, a body and two optional callbacks, and nothing else. It opens the panel through `PanelManager`, writes the upper-cased heading into `m_heading` and the body into `m_body`, and stores the callbacks. The panel holds no reference to the captions on its two buttons. Whatever text the prefab gives them is what every dialog shows. That is the whole gap: callers can change what the box says but not what its buttons say.

The callers show how the box is used. It is a confirmation for quitting, for resetting the costume and photo editors, for navigating between campus areas, and a request for camera permission. Most of these read fine with Yes/No. The permission request and the reset prompts are the kind where a verb on the button helps. So I want optional captions per call, with the prefab text as the fallback.

The first thing the panel needs is a handle on the two caption `Text` components. I will add two serialized fields, `m_yesLabel` and `m_noLabel`, next to `m_heading` and `m_body`, and read-only properties for them in the same style as `Heading` and `Body`. These fields must be wired in the prefab. Until someone does that they are null. Every access to them therefore checks for null, so a panel without the wiring simply ignores custom captions instead of throwing inside `Show`. This matters because every confirmation in the program goes through this one method.

The second question is how to get back to the default caption. The panel is shown and hidden again and again, and `HidePanel` probably just deactivates the same object rather than destroying it. If one dialog sets the Yes caption to "Allow" and the next passes nothing, the button would still say "Allow". That is the same carry-over problem the file already guards against for the Yes callback by clearing `m_onYesClick`. So the panel has to remember the prefab's own captions and put them back whenever a caller gives none.

I capture those defaults lazily, on the first call to the new label-applying method, and mark them stored with a bool. I considered doing it in `Start` or `Awake`. `Start` is wrong because `Show` writes into the panel in the same frame that `ShowPanel` activates it, before `Start` runs. `Awake` would probably work, but it depends on how `ShowPanel` instantiates and activates the object, which I would still have to check. Capturing on first use needs no such assumption. Before any call to this method, nothing in the panel has touched the captions, so whatever they hold then is the prefab text.

For the API I add two optional string parameters, `yesText` and `noText`, at the end of the existing `Show` signature, both defaulting to null. I rejected a separate overload such as `Show(string, string, string, string, Action, Action)`. A call like `Show(h, b, null, null)` would become ambiguous, because null converts to both string and `System.Action`. Two of the existing calls are cut off in what I know of them, so I cannot rule that call shape out. Appending optional parameters leaves every current call binding exactly as before. The callback parameters keep their positions, so the camera permission call that passes its handler and then `null` still means onYes and onNo.

What counts as "no caption": null and the empty string both fall back to the default. An empty button is never what a caller wants, and treating empty as "use default" means a missing locale string does not blank a button. I do not upper-case the captions the way the heading is upper-cased. The heading's casing is a deliberate style choice for titles, and buttons in the prefab presumably already carry their intended casing. Callers pass captions in the form they want shown.

The captions are applied after the heading and body are set, at the end of `Show`, through a private `ApplyButtonLabels(yesText, noText)`. It is an instance method, so it can reach the serialized fields and the remembered defaults. It is private because the only supported way to set captions is through `Show`. Anyone who needs direct access has the two properties.

Take the camera prompt as an example. With the current lines, `Show("Camera access", "…", OnCameraPermissionYesClick, null)` sets the heading to "CAMERA ACCESS" and leaves the buttons with their prefab text, presumably "Yes" and "No". With the new lines and that same call, nothing changes: both label arguments are null, so each button gets its remembered default. If the call adds `"Allow", "Not now"`, the heading is still "CAMERA ACCESS" and the buttons read "Allow" and "Not now". Suppose the next dialog is the quit confirmation, `Show(heading, body, OnQuitConfirmYes)`. Its buttons go back to the defaults, because the method always writes one value or the other and never skips a label it has.

There is one ordering case to think through. Suppose the very first `Show` passes custom captions. The method captures defaults before writing anything, so it records the prefab text and not "Allow". Later default-caption dialogs are then correct. If capture came after the write, the first custom caption would become the permanent default. That is the ordering bug I am deliberately avoiding.

Nothing about the button behaviour changes. `OnYesButtonClick` and `OnNoButtonClick` still run their callback, clear it and hide the panel, and Escape still goes through `OnNoButtonClick`. A custom "No" caption does not change what Escape means. The header comment needs one more sentence about optional captions and their reset, so it stays accurate. The other comments still hold.

For tests, the existing ones should pass untouched. The photo editor test still reads "START OVER?" from the heading, and the costume test still clicks the Yes button by path. New cases should pin down five things. A custom Yes caption appears on the Yes button. A following `Show` without captions restores the prefab text. A custom caption on the first-ever `Show` does not become the default. An empty string behaves like null. If the labels are unwired, `Show` must still complete and set the heading and body.

@@ -2,7 +2,8 @@
  * A two-button message box. Show opens the named panel through PanelManager, sets an upper-cased
  * heading and the body, and stores optional Yes and No callbacks. Each button runs its callback
  * once, clears it and hides the panel. Escape counts as No, so a dismissal always takes the No
- * path.
+ * path. Show can also take optional button captions; a caption left out (null or empty) shows the
+ * prefab's own text, so captions never carry over from one display to the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
 
         [SerializeField] private Text m_heading;
         [SerializeField] private Text m_body;
+
+        /// <summary>
+        /// Caption texts of the two buttons. Optional: when left unassigned, custom captions are
+        /// ignored and the buttons keep whatever the prefab shows.
+        /// </summary>
+        [SerializeField] private Text m_yesLabel;
+        [SerializeField] private Text m_noLabel;
 
         #endregion
 
@@ -33,6 +41,14 @@
         private System.Action m_onYesClick;
         private System.Action m_onNoClick;
 
+        /// <summary>
+        /// The prefab's own button captions, remembered the first time captions are applied so a
+        /// display without custom captions can restore them.
+        /// </summary>
+        private string m_defaultYesLabel;
+        private string m_defaultNoLabel;
+        private bool m_defaultLabelsStored;
+
         #endregion
 
         #region Public Properties
@@ -43,6 +59,14 @@
 
         public Text Body {
             get { return m_body; }
+        }
+
+        public Text YesLabel {
+            get { return m_yesLabel; }
+        }
+
+        public Text NoLabel {
+            get { return m_noLabel; }
         }
 
         public System.Action OnYesClick {
@@ -70,7 +94,11 @@
             }
         }
 
-        public static void Show(string headingText, string bodyText, System.Action onYes = null, System.Action onNo = null) {
+        /// <summary>
+        /// Shows the panel. yesText and noText replace the button captions for this display only;
+        /// when null or empty the prefab's caption is shown.
+        /// </summary>
+        public static void Show(string headingText, string bodyText, System.Action onYes = null, System.Action onNo = null, string yesText = null, string noText = null) {
             GameObject obj = PanelManager.Instance.ShowPanel("MessageBoxYesNoPanel");
 
             // The panel's component is taken from the object ShowPanel returned.
@@ -81,6 +109,29 @@
 
             panel.Heading.text = headingText.ToUpper();
             panel.Body.text = bodyText;
+
+            panel.ApplyButtonLabels(yesText, noText);
+        }
+
+        /// <summary>
+        /// Sets the button captions, falling back to the prefab's captions for any that are not given.
+        /// </summary>
+        private void ApplyButtonLabels(string yesText, string noText) {
+            // Captured before anything is written, so the first custom caption never becomes the
+            // default.
+            if (!m_defaultLabelsStored) {
+                m_defaultYesLabel = m_yesLabel != null ? m_yesLabel.text : null;
+                m_defaultNoLabel = m_noLabel != null ? m_noLabel.text : null;
+                m_defaultLabelsStored = true;
+            }
+
+            if (m_yesLabel != null) {
+                m_yesLabel.text = string.IsNullOrEmpty(yesText) ? m_defaultYesLabel : yesText;
+            }
+
+            if (m_noLabel != null) {
+                m_noLabel.text = string.IsNullOrEmpty(noText) ? m_defaultNoLabel : noText;
+            }
         }
 
         #endregion
